The duel's choice panel can accept a second pick for the same round. While Step is 2, FixedUpdate starts a new Panel1 run on every physics step. After the hero picks, the runs still waiting switch the three buttons back on during Step 3, or during Step 4 after a lost duel. FixedUpdate only turns them off again at its next step. A click in that window resolves another round, deals damage again, or drags a finished duel back to Step 3. Each round should open the panel once, and a pick should count only once.

Today the Step 2 branch of FixedUpdate does two things on every physics step: it sets the waiting poses and it calls StartCoroutine(Panel1()). Panel1 activates the panel at once, waits half a second and then sets B1, B2 and B3 interactable. FixedUpdate runs many times per second, so a Step 2 that lasts a while leaves a queue of Panel1 runs behind it. Each of them is half a second from switching the buttons on.

The intended behaviour still holds at the start of a round. The first run started when Step turned 2 enables the buttons after half a second, so the delay described in the comment holds. The trouble comes after the click. btn1, btn2 and btn3 close the panel and call fight, and fight sets Step to 3. Every Panel1 run started in the last half second of Step 2 is still waiting. Each one sets the three buttons interactable when its wait ends, spread over the next half second. The only thing that turns them off again is the else branch of the Step 2 check, and it runs once per physics step. Coroutines waiting on WaitForSeconds probably resume in the frame loop, not the physics loop, so at a high frame rate the buttons can be live for several drawn frames at a time.

A click in such a window reaches a button handler while Step is 3. The handler calls fight again. fight draws a fresh Echoise, shows a second pair of symbols, applies Rwin or Rlose a second time and starts another Time1. One round then deals damage twice. The lost duel is worse. lose sets Step to 4 at once, and stale Panel1 runs from the round that was just lost can still enable the buttons. A click then runs fight, which puts Step back to 3 in the middle of the end sequence. The HP bars come back, because the HPBARS check shows them for any Step of 2 or more except 4. Time2 is also still pending and will yank the duel away a moment later.

The cause is that opening the panel is not tied to entering Step 2. It happens on every step spent in Step 2, and nothing cancels the openings that are still waiting when the round moves on. The buttons themselves also trust that they can only be clicked at the right time. They call fight whenever Step is above 0, with no check at all.

I want one opening per round and a way to cancel it. I will keep the Coroutine handle returned by StartCoroutine in a new private field. The Step 2 branch starts Panel1 only when that handle is null. Every place that closes the panel stops the pending run and clears the handle. A handle that stays set after its run has finished also serves as the "already opened this round" marker. That way I do not need a second flag, and stopping an already finished coroutine is harmless. The next round starts cleanly: Step 3 passes through the else branch, which clears the handle, and when Time1 sets Step back to 2 the branch opens the panel once again.

The close itself is the same four lines in six places: the three button handlers, the else branch in FixedUpdate, win1 and lose. All of them must now also cancel the pending opening, so I will gather them into one closePanel method, placed next to Panel1. That is simpler than copying the StopCoroutine lines into each spot, and it keeps a close from ever forgetting the cancel. Each of those six sites then calls closePanel instead of repeating the lines. What they hide and disable stays exactly the same.

As a second guard, Panel1 checks Global.Step again after its half-second wait and enables the buttons only if it is still 2. Step can change between two physics steps, for example from a button click or from code elsewhere that probably writes Global.Step too. The check closes the gap between that change and the next FixedUpdate that would call closePanel. With the handle and the stop in place this rarely matters, but it costs three lines.

The third part is in the handlers. btn1, btn2 and btn3 now return at once when Global.Step is 3 or above. In this class, 3 means a round is being resolved and 4 means the duel is ending. In both states a pick has no meaning, and fight would only disturb what is going on. Handlers are probably wired to buttons in the scene, and tests in the program drive the duel through this component as well. A direct call at Step 3 or 4 can therefore still happen even when the UI can no longer produce it, and the guard covers that. I leave the Step 0 and below path through STime untouched. A call at Step 1 or 2 behaves exactly as before: close, fight poses, Fchoise, fight.

I considered a simpler alternative: only stopping all coroutines with StopAllCoroutines on a click. It would also kill Time1, AAtack, GAtack and win1 runs that the round depends on, so it is wrong here. Another option is to remove the delay and enable the buttons directly in FixedUpdate. That would lose the half-second pause the panel is documented to have. A plain bool like framing would stop the pile-up but not cancel the one run already waiting, so the stale enable would remain possible. The handle does both.

Here is an example with Step 2 held for two seconds at a fixed step of 0.02 s. Under the present lines that is about a hundred Panel1 starts, and the last twenty-five or so are still waiting at the moment of the click. Over the next half second they keep setting B1 to B3 interactable, and each physics step turns them off again. A second click lands on fight with Step 3. Under the new lines the branch started a single Panel1 when Step turned 2, and that run finished after half a second. At the click, closePanel stops the run and clears the handle, nothing is left waiting, and even a direct btn2 call at Step 3 returns at once. Only one Echoise is drawn and one Rwin or Rlose runs.

Here is a second example, the loss. Global.HP drops to 0 or below in Rlose, so lose sets Step to 4 and calls closePanel. Under the present lines a stale run could enable the buttons, and a click would set Step to 3 again. Under the new lines there is nothing to enable them, and the handler ignores Step 4 anyway. Time2 then runs as before: FFlag 3, Step 1 and, because FightStatus is 2, the global1 scene.

Edge cases remain. If the game object is deactivated in the middle of Step 2, Unity stops its coroutines but the handle stays set. When Step next leaves 2, the else branch calls closePanel, which stops the dead handle harmlessly and clears it, so the following round opens normally. The panel is now set active once per round instead of every step. Nothing in this class hides it during Step 2, so the visible result is the same. The framing flag and its single Time1 are unrelated and stay as they are.

The comments for Panel1, the Step 2 branch and the button handlers describe the old behaviour, so I will update them. They need to say that the panel opens once per round, that a waiting opening is cancelled on close, and that picks are ignored at Step 3 and above. A test should pin down the following. Several FixedUpdate calls at Step 2 leave at most one pending opening. After btn1 at Step 2, waiting past half a second leaves B1 to B3 not interactable while Step is 3. btn1 called at Step 3 or Step 4 changes neither Fchoise, Echoise nor either HP value. A normal round still reopens the panel and enables the buttons half a second after Time1 returns Step to 2.

@@ -55,14 +55,41 @@
 	/// </summary>
 	private bool framing;
 	/// <summary>
-	/// Shows the choice panel at once but enables the three buttons only after half a second.
+	/// The Panel1 run started for the current Step 2, if any. FixedUpdate starts one per round and
+	/// closePanel stops it and clears it, so no waiting run can enable the buttons after a pick.
+	/// </summary>
+	private Coroutine panelOpen;
+	/// <summary>
+	/// Shows the choice panel at once but enables the three buttons only after half a second, and
+	/// only if Step is still 2 by then; FixedUpdate starts one run per round and closePanel
+	/// cancels it.
 	/// </summary>
 	IEnumerator Panel1() {
 		Panel.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
+		if (Global.Step != 2)
+		{
+			yield break;
+		}
 		B1.interactable = true;
 		B2.interactable = true;
 		B3.interactable = true;
+	}
+	/// <summary>
+	/// Hides the choice panel, disables the three buttons and stops a Panel1 run that is still
+	/// waiting, so the buttons stay off until FixedUpdate opens the panel for the next round.
+	/// </summary>
+	void closePanel()
+	{
+		if (panelOpen != null)
+		{
+			StopCoroutine(panelOpen);
+			panelOpen = null;
+		}
+		Panel.SetActive(false);
+		B1.interactable = false;
+		B2.interactable = false;
+		B3.interactable = false;
 	}
 	/// <summary>
 	/// Delays fight by half a second; the buttons use it when Step is 0 or below.
@@ -153,10 +180,7 @@
 		Global.Step = 4;
 		Ganimator.SetBool("gobldead",true);
 		animator.SetBool("Atack",false);
-		Panel.SetActive(false);
-		B1.interactable = false;
-		B2.interactable = false;
-		B3.interactable = false;
+		closePanel();
 		
 	}
 	// Use this for initialization
@@ -279,35 +303,38 @@
 			HPBARS.SetActive(false);
 		}
 		
-		// Step 2 puts both fighters into their waiting poses and opens the choice panel; any other
-		// Step closes the panel and disables the buttons.
+		// Step 2 puts both fighters into their waiting poses and opens the choice panel once per
+		// round; any other Step closes the panel, disables the buttons and cancels an opening
+		// that is still waiting.
 		if (Global.Step == 2)
 		{
 			animator.SetBool("Pfight", false);
 			animator.SetBool("PfightW", true);
 			Ganimator.SetBool("Gfight", false);
 			Ganimator.SetBool("GfightW", true);
-			StartCoroutine(Panel1());
-		}
-		else
-		{
-			Panel.SetActive(false);
-			B1.interactable = false;
-			B2.interactable = false;
-			B3.interactable = false;
+			if (panelOpen == null)
+			{
+				panelOpen = StartCoroutine(Panel1());
+			}
+		}
+		else
+		{
+			closePanel();
 		}
 	}
 
 	/// <summary>
 	/// Picks move 1, closes the panel and starts the fight poses before resolving the round; btn2
-	/// and btn3 do the same with picks 2 and 3.
+	/// and btn3 do the same with picks 2 and 3. At Step 3 or above (a round being resolved or the
+	/// duel ending) the click is ignored, so one round is never resolved twice.
 	/// </summary>
 	public void btn1()
 	{
-		Panel.SetActive(false);
-		B1.interactable = false;
-		B2.interactable = false;
-		B3.interactable = false;
+		if (Global.Step >= 3)
+		{
+			return;
+		}
+		closePanel();
 		animator.SetBool("Pfight", true);
 		Ganimator.SetBool("Gfight", true);
 		Global.Fchoise = 1;
@@ -323,10 +350,11 @@
 	}
 	public void btn2()
 	{
-		Panel.SetActive(false);
-		B1.interactable = false;
-		B2.interactable = false;
-		B3.interactable = false;
+		if (Global.Step >= 3)
+		{
+			return;
+		}
+		closePanel();
 		animator.SetBool("Pfight", true);
 		Ganimator.SetBool("Gfight", true);
 
@@ -345,10 +373,11 @@
 	}
 	public void btn3()
 	{
-		Panel.SetActive(false);
-		B1.interactable = false;
-		B2.interactable = false;
-		B3.interactable = false;
+		if (Global.Step >= 3)
+		{
+			return;
+		}
+		closePanel();
 		animator.SetBool("Pfight", true);
 		Ganimator.SetBool("Gfight", true);
 		Global.Fchoise = 3;
@@ -496,10 +525,7 @@
 	{
 		Global.Step = 4;
 
-		Panel.SetActive(false);
-		B1.interactable = false;
-		B2.interactable = false;
-		B3.interactable = false;
+		closePanel();
 		StartCoroutine(Time2());
 		animator.SetBool("sleep", true);
 		G1.SetActive(false);
